When a shielded hero knocks a minion away, the minion is put back where its thrown copy settles and can hurt the hero again straight away. The player gets no warning and no time to react, especially when it settles close by.

Designers should be able to give each minion a recovery period after landing, during which its contact neither hurts nor triggers a block, and its sprite blinks to show it. A hero still touching it when the period ends should be dealt with as usual. Recovery must be off by default, so existing minions behave as they do now.

The knock-away hides the real enemy, throws a physics copy, and a coroutine puts the enemy back where the copy settles. The last thing that coroutine does for the enemy is reset its animation bridge, if it has one, and then it destroys the copy. Nothing there marks the minion as freshly landed, so as far as contact handling is concerned it is fully dangerous again at once.

DoHit confirms this from the other side. Its only gate is that the target has health and is not invulnerable. Past that, it looks up the hero and goes straight to the shield check. There is no state that says this particular minion should be ignored for a moment, so a minion settling against the hero produces a hit or another block as soon as the contact is handled.

The flag alreadyTriedToHurtHero looks like a candidate for this, but it has a different job. It limits blocks to one per contact, and it is cleared when the hero leaves the trigger or the copy lands. Stretching it over a recovery period would tie it to a timer it was not designed for, and it concerns the shield, whereas an unshielded hero needs the breathing space more. I prefer a separate isRecovering flag.

The setting belongs next to the bounce values, as a serialized duration with a default of 0. With 0, StartRecovery returns before it touches anything, isRecovering never becomes true, and the new branch in DoHit is never taken. That makes it safe for minions already placed in scenes. A second value sets how fast the sprite blinks, 0.1 by default, with an inspector range that starts at 0.02 so that the division by it stays sensible.

The test for recovery goes inside the existing health and invulnerability condition, not ahead of it. A collider without health, or an invulnerable character, is ignored today, and it should not be able to replace a real target that is being remembered. Everything that passes the condition during recovery is skipped before the shield is looked at, so neither a hit nor a block comes out of it.

Simply dropping those contacts would leave a hole. The base class probably reports a contact when it begins and may not repeat it while the two stay overlapped. A hero who stands inside the minion for the whole recovery could then remain untouched until stepping out and back in. So I keep the last skipped collider in pendingTarget and hand it to DoHit when recovery finishes. If the base class does repeat contacts, the remembered one is the same one it would have delivered a moment later.

The remembered collider must be forgotten when it leaves. OnTriggerExit2D is the natural place, and the comparison has to sit before the hero check, because DoHit accepts any character with health, not only a hero. At the end of recovery the collider goes through the whole of DoHit again, so a hero who has become invulnerable or picked up a shield in the meantime is judged by the current state.

For timing, one option is to let the landing coroutine go on waiting. It runs on a component attached to the attacker, though, so a hero that disappears mid-blink could leave the minion invisible and harmless for good. A DOTween sequence has no such host, and the file already imports that library. The blink and the end of recovery then also share one clock, so the sprite and the actual danger cannot drift apart.

Take a recovery of 1 second with the default blink of 0.1. Today a shieldless hero touching the minion 0.4 seconds after it lands goes past the health check and is hit. With the new lines, the sequence has ten steps of 0.1 seconds, the touch at 0.4 only fills pendingTarget, and the sprite changes visibility nine times before it is restored at 1 second. If the hero walks off at 0.7, the collider is cleared and nothing follows. If the hero is still there, DoHit runs at the 1 second mark.

Durations that do not divide evenly need care. With 1 second and an interval of 0.3, the quotient rounds to 3, so each step lasts a third of a second and the total is still 1 second. With 0.05 seconds and an interval of 0.2 the quotient rounds to 0, which the lower limit of one step turns into a single interval of 0.05 with no blink. The designer's recovery length always wins over the blink rate.

Recovery can also be cut short. Init resets the contact state, so it should reset this as well, otherwise an old sequence could finish on a freshly initialised minion. StopRecovery kills the sequence, forgets the target and shows the sprite, but only if recovery is under way. That guard matters, since enabling the renderer unconditionally would alter what Init does for minions that never use the option.

The minion may also be killed or removed while it blinks. The sequence still runs to its end, so the callbacks check the renderer before touching it, and the pending contact is delivered only if the hit box still exists and is active and enabled. I call StartRecovery after the animation reset, at the very end of restoring the enemy, so that an initialisation set off by reactivating it cannot wipe the state just set.

I leave movement alone. The minion keeps walking while it blinks, because stopping it would mean reaching into the movement classes for something the option does not promise. The header comment does need an addition, since it describes contact handling and the landing as a whole, and a reader would otherwise assume that a landed minion is always dangerous.

Tests should pin down four things. With a duration of 0, a contact right after landing behaves exactly as before. With a positive duration, a contact inside the period causes neither damage nor a block, for shielded and unshielded heroes alike. A contact that lasts past the end is handled once recovery finishes, while one that ends earlier is not. Finally, the sprite is visible afterwards whether the number of steps is odd or even.

@@ -5,6 +5,10 @@
  * the real enemy and throws a physics copy, then a coroutine puts the enemy back where the copy
  * settles. alreadyTriedToHurtHero allows one block per contact and is cleared when the hero leaves
  * the trigger or the copy lands.
+ *
+ * With landingRecoveryTime above zero, a minion that was put back blinks and is harmless for that
+ * long: DoHit neither hurts nor lets the hero block, it only remembers the target. If that target
+ * is still in contact when the recovery ends, it is handled then as a normal hit.
  */
 using Atto;
 using DG.Tweening;
@@ -20,10 +24,21 @@
     [SerializeField] float verticalBounceForce = 10f;
     [SerializeField] float maxBounceTime = 1.5f;
 
+    [Tooltip("Seconds the minion stays harmless after landing from a shield block. 0 turns it off.")]
+    [Range(0f, 5f)]
+    [SerializeField] float landingRecoveryTime = 0f;
+    [Tooltip("Approximate seconds between sprite visibility changes while recovering.")]
+    [Range(0.02f, 1f)]
+    [SerializeField] float recoveryBlinkInterval = 0.1f;
+
     CorpseSpawner corpseSpawner;
     public SpriteRenderer attackRenderer;
     SpriteRenderer minionRenderer;
     bool alreadyTriedToHurtHero;
+    bool isRecovering;
+    Sequence recoverySequence;
+    // Last target skipped during the recovery, as long as it has not left the trigger.
+    Collider2D pendingTarget;
 
     void Start()
     {
@@ -34,11 +49,18 @@
     {
         base.Init();
         minionRenderer = GetComponentInParent<SpriteRenderer>();
+        StopRecovery();
         alreadyTriedToHurtHero = false;
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
+        // Checked for any collider, because DoHit accepts every character with health.
+        if (collision == pendingTarget)
+        {
+            pendingTarget = null;
+        }
+
         if (collision.GetComponentInParent<Hero>() != null)
         {
             alreadyTriedToHurtHero = false;
@@ -51,6 +73,13 @@
 
         if (otherHealth != null && !otherHealth.IsInvulnerable)
         {
+            if (isRecovering)
+            {
+                // FinishRecovery handles this target if it is still in contact by then.
+                pendingTarget = other;
+                return;
+            }
+
             Hero hero = other.GetComponentInParent<Hero>();
 
             if (hero != null && hero.HasItem(ItemTypes.Shield))
@@ -127,6 +156,79 @@
         host.StartCoroutine(WaitForLanding(bouncer));
     }
 
+    // Makes the minion harmless for landingRecoveryTime seconds and blinks its sprite meanwhile.
+    private void StartRecovery()
+    {
+        if (landingRecoveryTime <= 0f)
+        {
+            return;
+        }
+
+        StopRecovery();
+        isRecovering = true;
+
+        // The step time is adjusted so that whole steps fill the recovery exactly; e.g. 1 s with an
+        // interval of 0.3 gives 3 steps of a third of a second.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(landingRecoveryTime / recoveryBlinkInterval));
+        float stepTime = landingRecoveryTime / steps;
+
+        // A sequence needs no active host object, so the sprite is restored even if the attacker
+        // is gone by then.
+        recoverySequence = DOTween.Sequence().AppendInterval(stepTime);
+        for (int i = 1; i < steps; i++)
+        {
+            recoverySequence.AppendCallback(ToggleMinionRenderer).AppendInterval(stepTime);
+        }
+        recoverySequence.AppendCallback(FinishRecovery);
+    }
+
+    private void ToggleMinionRenderer()
+    {
+        if (minionRenderer != null)
+        {
+            minionRenderer.enabled = !minionRenderer.enabled;
+        }
+    }
+
+    private void FinishRecovery()
+    {
+        // StopRecovery forgets the target, so it is read first.
+        Collider2D target = pendingTarget;
+
+        // The sequence is at its end and removes itself.
+        recoverySequence = null;
+        StopRecovery();
+
+        // The minion may have been removed or deactivated while it was blinking.
+        if (this != null && isActiveAndEnabled && target != null)
+        {
+            DoHit(target);
+        }
+    }
+
+    // Does nothing unless a recovery is under way, so the sprite is left alone otherwise.
+    private void StopRecovery()
+    {
+        if (!isRecovering)
+        {
+            return;
+        }
+
+        isRecovering = false;
+        pendingTarget = null;
+
+        if (recoverySequence != null)
+        {
+            recoverySequence.Kill();
+            recoverySequence = null;
+        }
+
+        if (minionRenderer != null)
+        {
+            minionRenderer.enabled = true;
+        }
+    }
+
     IEnumerator WaitForLanding(Rigidbody2D bouncer)
     {
         // The deadline is set before the 0.3 s wait, so maxBounceTime caps the whole wait: 1.5
@@ -154,6 +256,9 @@
                     enemyAnimationBridge.Reset();
                     enemy.OnChangeAnimationState();
                 }
+
+                // Last, so that nothing run by the reactivation can reset the recovery.
+                StartRecovery();
             }
 
             Destroy(bouncer.gameObject);
